The image picker wrapper only works on Android. The class comment says it must keep its name to interface with iOS, yet on an iOS build both the call that opens the album and the call that fetches the picked pixels are compiled out. So SelectImage always returns false there, and the "PhotoPicker" callback can never collect anything. Callers need the same picking flow on iOS as on Android, with the same handler interface and callback JSON. Picked image data that never reaches a handler should not stay alive in native memory on the iOS side.

Today the class has two native entry points, `_LoadImageFromAlbum` and `_CollectImageData`. Each wraps its whole body in `#if UNITY_ANDROID && !UNITY_EDITOR` and otherwise falls through to `return returnValue;` with `returnValue` still false. On Android the Java bridge opens the album and later sends a JSON string with width, height and size to the "PhotoPicker" GameObject's `PickedPhoto` method. `PickedPhoto` asks the handler for a buffer of at least `size` bytes and then pulls the raw bytes through `CollectImageData`. On any other platform the first call returns false, so `SelectImage` reports that the loader was not invoked and nothing ever happens.

The summary comment says the wrapper has to be named NativeImagePicker "to work for interfacing with iOS". That is a clear statement of intent the code does not honour. There is no iOS path at all, so an iOS build of the game silently loses photo picking.

I want to keep the protocol exactly as it is. The native side is told the callback GameObject name and method name, answers with the same `PhotoPickerPickedData` JSON, and then hands over the bytes on request. The iOS plugin can then follow the contract the Android bridge already follows, `PickedPhoto` needs no platform-specific parsing, and handlers written against `ImagePickingHandler` keep working unchanged. The alternative would be a separate iOS-only callback that passes the bytes directly, for example as a base64 string in the message. That would fork the flow, double the memory traffic, and make `GetBufferForImage` pointless on one platform.

On iOS the natural binding is `[DllImport("__Internal")]` against functions exported by the plugin, which needs `System.Runtime.InteropServices`. I declare three functions inside an `#if UNITY_IOS && !UNITY_EDITOR` block at class level. The first starts the album picker with the callback names. The second copies the picked pixels into a caller-supplied buffer. The third drops the native copy. The two bool-returning ones carry `[return: MarshalAs(UnmanagedType.I1)]`. The default marshalling of a `bool` return is a four-byte Win32 BOOL, while Objective-C `BOOL` is a single signed char. Without the attribute the upper bytes of the register would be read as garbage and a false from native could come back as true.

For `_CollectImageData` on iOS I cannot hand a managed array to C by reference the way the Android path goes through a JNI array. So the buffer is pinned with `GCHandle.Alloc(outBuffer, GCHandleType.Pinned)` and its address goes to native together with `outBuffer.Length` as the capacity. The handle is freed in a `finally` so an exception from the call cannot leave the array pinned forever. Passing the capacity rather than the picked size lets the native side refuse to write when the buffer is too small. `PickedPhoto` already guarantees `dummyBuffer.Length >= rawSize` before calling, but the native code should not have to trust that. The new branch is an `#elif` on the existing `#if`, so the Android block and the shared `return returnValue;` stay where they are.

`_LoadImageFromAlbum` gets the same `#elif` with a single call that forwards `callbackGameObjectName` and `callbackMethodName`. `SelectImage` already creates the GameObject before invoking the loader and passes `GAME_OBJECT_NAME` and `METHOD_NAME`, so it needs no change. Its return value simply becomes meaningful on iOS.

The one thing iOS adds is ownership of the picked image. The plugin has to keep the decoded pixels after sending the JSON, because the bytes are only pulled on the following collect call. If that call never happens, the data stays in native memory until the next pick. That happens when JSON parsing fails, `size` is zero, the handler returns a null or short buffer, or `currentHandler` is null. A full-resolution photo there is several megabytes. So I add a small `_DiscardImageData` helper that calls the native release on iOS and does nothing elsewhere. `PickedPhoto` calls it whenever `successfulPhotoHandlingStarted` is still false at the end, including the null-handler case, rather than only inside the branch that calls `OnImageLoadCancelled`. The native release has to tolerate being called when nothing is held, because a user cancelling the picker will likely report size 0 with no data behind it.

I considered calling the discard on Android as well. The Java bridge has no such entry point in its existing calls, and inventing one would change a protocol this class does not own. So the helper is a no-op outside iOS and the Android behaviour stays byte for byte the same.

Behaviour in the editor and in tests must not move. All new native calls sit behind `!UNITY_EDITOR`, so in the editor `_LoadImageFromAlbum` still returns false. `SelectImage(handler)` therefore still returns false, and the existing check on that keeps passing. Take `PickedPhoto("{\"width\":4,\"height\":2,\"size\":32}")` in the editor: today the handler is asked for 32 bytes, `_CollectImageData` returns false, and `OnImageLoadCancelled` fires once. With the new lines the same happens, and `_DiscardImageData` runs but compiles to an empty body. With `{"width":0,"height":0,"size":0}` the handler is never asked for a buffer and is cancelled, exactly as before. The empty string input follows the same path as today.

On a device the same 4x2 JSON with size 32 now behaves differently. `GetBufferForImage` supplies 32 bytes, the pinned buffer goes to native with capacity 32, the plugin copies the pixels and returns true, and `OnImageLoaded(4, 2)` fires with no discard. If the handler instead returned a 16-byte buffer, the length check fails, the handler gets `OnImageLoadCancelled`, and the native copy is released.

A test worth pinning down in the editor is that a failed or cancelled `PickedPhoto` still produces exactly one `OnImageLoadCancelled` per call and no `OnImageLoaded`, so the extra cleanup cannot turn into a second callback. The iOS path itself can only be checked on a device build. There it should verify that a collect after a discard returns false, and that pinning survives a garbage collection triggered from the handler.

I also extend the class summary. It now says both platforms are bridged and describes the two-step message-then-collect flow. The existing sentence about the name is kept because it is still true. The file's preprocessor style puts the directive in column zero padded to the code's indentation, so the class-level block uses the shallower padding and the method-level branches reuse the deeper one.

@@ -1,7 +1,11 @@
 using UnityEngine;
 using System;
+using System.Runtime.InteropServices;
 
 /// <summary>
+/// Bridges to the native photo album picker on Android and iOS.
+/// The native side reports a picked image by sending its width, height and size as JSON to the
+/// "PhotoPicker" GameObject, and the raw image bytes are then pulled over with a second native call.
 /// This wrapper must be named NativeImagePicker to work for interfacing with iOS
 /// </summary>
 public class NativeImagePicker : MonoBehaviour {
@@ -26,6 +30,20 @@
     }
     private static ImagePickingHandler currentHandler;
 
+#   if UNITY_IOS && !UNITY_EDITOR
+    // Implemented by the iOS plugin. Objective-C BOOL is a single byte, hence the I1 marshalling.
+    [DllImport("__Internal")]
+    [return: MarshalAs(UnmanagedType.I1)]
+    private static extern bool NativeImagePicker_LoadImageFromAlbum(string callbackGameObjectName, string callbackMethodName);
+
+    [DllImport("__Internal")]
+    [return: MarshalAs(UnmanagedType.I1)]
+    private static extern bool NativeImagePicker_CollectImageData(IntPtr outBuffer, int bufferSize);
+
+    [DllImport("__Internal")]
+    private static extern void NativeImagePicker_DiscardImageData();
+#   endif
+
     private static bool _CollectImageData(byte[] outBuffer)
     {
         bool returnValue = false;
@@ -44,6 +62,18 @@
             // copy the returned data into the buffer
             Buffer.BlockCopy(array, 0, outBuffer, 0, array.Length);
         }
+#       elif UNITY_IOS && !UNITY_EDITOR
+
+        // pin the managed buffer so the plugin can copy the image bytes straight into it
+        GCHandle pinnedBuffer = GCHandle.Alloc(outBuffer, GCHandleType.Pinned);
+        try
+        {
+            returnValue = NativeImagePicker_CollectImageData(pinnedBuffer.AddrOfPinnedObject(), outBuffer.Length);
+        }
+        finally
+        {
+            pinnedBuffer.Free();
+        }
 #       endif
         return returnValue;
     }
@@ -60,8 +90,19 @@
         {
             returnValue = cls_NativeBridge.CallStatic<bool>("LoadImageFromAlbum", obj_Activity, callbackGameObjectName, callbackMethodName);
         }
+#       elif UNITY_IOS && !UNITY_EDITOR
+
+        returnValue = NativeImagePicker_LoadImageFromAlbum(callbackGameObjectName, callbackMethodName);
 #       endif
         return returnValue;
+    }
+
+    private static void _DiscardImageData()
+    {
+#       if UNITY_IOS && !UNITY_EDITOR
+        // The iOS plugin keeps the picked image alive until it is collected, so release it explicitly
+        NativeImagePicker_DiscardImageData();
+#       endif
     }
 
     public void PickedPhoto(String imageInfoJSON)
@@ -93,7 +134,12 @@
             {
                 currentHandler.OnImageLoadCancelled();
             }
-        }            
+        }
+        if (!successfulPhotoHandlingStarted)
+        {
+            // nobody took the image, drop whatever the native side still holds
+            _DiscardImageData();
+        }
     }
 
     public static bool SelectImage(ImagePickingHandler onImageLoadedCallback)
